The hardware feature text combines the mod with the feature list, but it goes wrong when one of them is missing or arrives late. A changed mod does not refresh the text, so a bound view can keep showing an outdated one. A missing mod or an empty feature list leaves a stray "; ". The text should follow the mod and use the separator only between two real parts.

HardwareFeatureString is computed from two inputs, Mod and hardwareFeatureList, yet the Mod setter raises a change notification only for "Mod". A view bound to HardwareFeatureString has no reason to read it again when the mod changes. If the features are known before the mod, which is probably possible while a device is being attached, the view reads the text too early and keeps it until something else refreshes it.

What it reads in that case is also poor. The getter checks only that hardwareFeatureList is not null and then joins Mod, "; " and the features. With Mod still null and features ["X","Y"], C# treats the null as an empty string and the result is "; X, Y". When Mod then becomes "MOD A", the getter would return "MOD A; X, Y", but this setter never announces that. With the new lines the first read gives "X, Y", and assigning the mod raises HardwareFeatureString as well, so the view picks up "MOD A; X, Y".

The same getter has the opposite gap. A device with Mod "MOD A" and an empty list yields "MOD A; ", with nothing after the separator, because an empty list is not null. I want "MOD A" there, which is what a null list already gives. I test the joined text rather than the list's count, so a list holding only one empty string is treated the same way. When both parts are missing, a null list still returns Mod as it stands, while a null mod with an empty list now gives null instead of "; ".

I could try to make sure the mod is always assigned before the features, but that would help only one sequence of assignments and would do nothing for a mod that changes later. Raising the dependent property from the setter covers every path, since the setter is private and each assignment goes through it. The notification comes after the field is stored and after "Mod" is raised, so a listener that reads the text at once sees the new value. The cost is one more PropertyChanged event per mod assignment. Handlers that filter by property name are unaffected, but it should still be checked that nothing counts the events. The normal case with both parts keeps its exact format, and I leave blank entries inside a longer list alone, because tidying the features themselves is a different question.

A test should pin down that assigning the mod raises HardwareFeatureString, and that a read made inside that handler already contains the new mod. For the text itself, it should cover both parts present, features without a mod, a mod with an empty list, and a mod with a null list. The existing device family tests already obtain an ObdeNoViewModel through a test stream, so that is probably a workable starting point. The constructor and the public property types stay as they are, so the factory that creates the view model needs no change.

@@ -36,6 +36,8 @@
             {
                 mod = value;
                 NotifyPropertyChanged("Mod");
+                // The feature string starts with the mod, so its bindings must refresh as well.
+                NotifyPropertyChanged("HardwareFeatureString");
             }
         }
 
@@ -58,19 +60,29 @@
         }
 
         /// <summary>
-        /// Hardware Feature list formatted as a string for UI binding.
+        /// Mod and hardware feature list formatted as one string for UI binding.
         /// </summary>
         public string HardwareFeatureString
         {
             get
             {
-                if(hardwareFeatureList != null)
-                {
-                    // For example, Mod "MOD A" with features ["X","Y"] gives "MOD A; X, Y";
-                    // without a list only Mod is shown.
-                    return this.Mod + "; " + string.Join(", ", hardwareFeatureList);
-                }
-                return this.Mod;
+                string features = null;
+                if (hardwareFeatureList != null)
+                {
+                    features = string.Join(", ", hardwareFeatureList);
+                }
+
+                // For example, Mod "MOD A" with features ["X","Y"] gives "MOD A; X, Y".
+                // The separator is used only when both parts have something to show.
+                if (string.IsNullOrEmpty(features))
+                {
+                    return this.Mod;
+                }
+                if (string.IsNullOrEmpty(this.Mod))
+                {
+                    return features;
+                }
+                return this.Mod + "; " + features;
             }
         }
         bool configUpdateInProgress;
